The json configuration sender always cuts the encoded text into data packets of 3000 bytes. On a poor link, one lost packet means sending 3000 bytes again, and a caller has no way to ask for smaller pieces. Let whoever creates the command choose the data packet size in bytes, anywhere from 1 to 3000, and read the chosen size back afterwards. A size outside that range should be refused with an argument exception when the command is created. Callers that give no size must keep getting exactly the packets they get today, and the header and end packets keep their form.

The packet size in this command is a bare number. The code that counts the data packets divides the encoded length by 3000 and adds one for a remainder, and the loop that fills each packet starts from a length of 3000, tests the same remainder again and copies from an offset of i * 3000. The figure is never a value that somebody can supply, so every device and every link gets the same cut whatever its quality.

That matters because the packet is the unit of retry. The comment at the top says that packets go out one at a time and that SendCmd and ResendCmd send the packet at PacketIndex. Whenever one data packet fails to arrive, the whole of it has to go again. On a weak connection a large packet is both more likely to be damaged and more expensive to repeat, so being able to ask for a smaller one is a useful control, and the place where the text is cut is the only sensible home for it.

The size has to be known at construction. The opening comment says the constructor does the cutting, so a settable property would arrive too late: the list would already hold packets of the old size. Making a setter rebuild the list would be worse, because it could happen in the middle of a transfer and change the packets under a receiver that already holds some of them. I therefore take the size as a constructor argument and expose it afterwards through DataPacketSize, which has only a getter.

I prefer a second constructor to an optional parameter on the existing one. The client code creates this command with five arguments, and so does a packet test, which passes an empty text. Both forms would let those calls compile, but a separate overload also leaves the five-argument signature in place for assemblies that are already built against it. The short constructor simply hands over to the long one with MaxDataPacketSize, so there is one path that does the work.

MaxDataPacketSize is 3000 and serves as both default and upper limit. I could allow larger values, but nothing here says that a receiver has room for more than it is sent today, and the name of a generous option would suggest a promise that I cannot back. A caller who needs larger packets would be asking for a change to the agreement with the device, which is a different matter. Smaller packets stay inside what is already sent, since the last one can be short today.

The lower limit is 1. Zero would make the division throw a DivideByZeroException from deep inside the cutting code, and a negative size would give a meaningless count. I check the range at the top of the long constructor and throw ArgumentOutOfRangeException with the parameter name, the value and a message in the language the class's comments use. The check comes before any text is looked at, so a bad size is refused even when the json text is empty, which makes the mistake show up at once.

The assignment to _dataPacketSize sits right after that check, ahead of the other fields. The order is important, because the cutting code reads the field, and it would quietly use the initial value if the field were set too late. The field also starts out at MaxDataPacketSize, so it never holds zero, not even for the moment before the constructor body runs. I say so in a comment, since somebody tidying the assignments could otherwise move it down without noticing.

Take an encoded text of 7000 bytes. Under the present lines, 7000 / 3000 gives 2 and the remainder of 1000 makes it 3, so there are three data packets of 3000, 3000 and 1000 bytes, with Index values 2, 3 and 4. The end packet gets size + 1, which is 4. Under the new lines a five-argument call does the same arithmetic with the field at 3000, and every one of those figures comes out unchanged.

Now give the same text a size of 1500. The division gives 4 with a remainder of 1000, so size becomes 5. The first four packets carry 1500 bytes each and the fifth starts at offset 6000 and carries 1000. Their Index values run from 2 to 6, and the end packet gets 6. If the third packet is lost, 1500 bytes are sent again where 3000 would be today, at the price of two more packets to get through.

An exact multiple needs care, as it does now. With 6000 bytes and a size of 1500 the remainder is zero, size is 4, and the last packet must keep its full 1500 bytes instead of getting an empty array. The condition that shortens the last chunk still requires a nonzero remainder, so this works. A size larger than the text is equally harmless: 200 bytes at a size of 1500 give one packet of 200 bytes from offset 0.

The end packet's Index equals that of the last data packet, because data packets are numbered i + 2 and the end packet gets size + 1. That looks odd, but a receiver may depend on it, so I keep the formula and let it follow the new count. Its comment quotes 7000 bytes and an Index of 4, which would only hold at the default size, so I word it to say so and add the figure for 1500.

The checksum needs no attention. The comment beside it says that it covers the whole encoded text and not the header, so it does not depend on where the text is cut, and a receiver that joins the pieces in order arrives at the same value for any size. A cut can fall inside a multi-byte character, but that is already possible at 3000, and the pieces are raw bytes, so it only matters if someone decodes them singly.

One thing still has to be checked outside this class. A receiver that joins data packets in Index order will cope with any size, but one that computes a file position from Index and a fixed 3000 would place smaller pieces wrongly. I cannot settle that from the sender, so the default stays at 3000 and the remark on the new constructor tells the caller to confirm that the device accepts shorter packets before choosing them.

A test should pin the default first: 7000 single-byte characters through the five-argument constructor give five packets in ListCmd, with data lengths 3000, 3000 and 1000. The same text at 1500 should give seven packets, and joining the FileData of the data packets should restore the encoded text. I would add 6000 bytes at 1500 for the exact multiple, both limits 1 and 3000 as accepted values, and 0, -1 and 3001 as refused ones. DataPacketSize should report 3000 in the first case and 1500 in the second.

@@ -1,7 +1,8 @@
 /*
  * Turns a json configuration text into an ordered list of file packets for one device and sends
  * them one at a time. The constructor cuts the text into a 200-byte header packet, data packets of
- * up to 3000 bytes and an end packet carrying a CRC32, and all of them share one new GUID. SendCmd
+ * up to DataPacketSize bytes (3000 unless the caller asks for less) and an end packet carrying a
+ * CRC32, and all of them share one new GUID. SendCmd
  * and ResendCmd send the packet at PacketIndex and update LastSendTime and ResendTimes, which the
  * base class's IsTimeOut and AllowResend read. SendNextCmd moves to the next packet and returns
  * false after the last one.
@@ -23,6 +24,16 @@
         private byte _devType;
         private ushort _devID;
         /// <summary>
+        /// Largest number of json bytes that one data packet may carry. It is also the size used
+        /// when the caller does not choose one.
+        /// </summary>
+        public const int MaxDataPacketSize = 3000;
+        /// <summary>
+        /// Number of json bytes in each data packet except possibly the last one. It is fixed by
+        /// the constructor, because the packets are cut there.
+        /// </summary>
+        private int _dataPacketSize = MaxDataPacketSize;
+        /// <summary>
         /// Position in _listCmd of the packet that SendCmd and ResendCmd send. It starts at 0, the
         /// header packet, and only SendNextCmd advances it.
         /// </summary>
@@ -89,6 +100,18 @@
                 return _listCmd.Count;
             }
         }
+
+        /// <summary>
+        /// 每个数据包的最大字节数
+        /// The last data packet can be shorter. The header and the end packet do not depend on it.
+        /// </summary>
+        public int DataPacketSize
+        {
+            get
+            {
+                return _dataPacketSize;
+            }
+        }
         private List<BTSCS.PacketSendZwjFile> _listCmd = new List<BTSCS.PacketSendZwjFile>();
         private string _jsonData = string.Empty;
         /// <summary>
@@ -97,9 +120,38 @@
         /// </summary>
         private List<byte> _listdapterGuid = new List<byte>();
 
+        /// <summary>
+        /// Cuts the json text into data packets of MaxDataPacketSize bytes.
+        /// </summary>
         public CmdSendAllPlcConfigJson(OnLineInterface netWork, byte btDevType, ushort sDevID, string strJsonData, List<byte> listdapterGuid)
+            : this(netWork, btDevType, sDevID, strJsonData, listdapterGuid, MaxDataPacketSize)
+        {
+        }
+
+        /// <summary>
+        /// Cuts the json text into data packets of the given size. Smaller packets make a resend
+        /// cheaper on a poor link, but more of them are needed for the same text.
+        /// </summary>
+        /// <remarks>
+        /// Before choosing a size below MaxDataPacketSize, confirm that the device accepts data
+        /// packets that are shorter than that before the last one.
+        /// </remarks>
+        /// <param name="netWork">网络接口</param>
+        /// <param name="btDevType">设备类型</param>
+        /// <param name="sDevID">设备ID</param>
+        /// <param name="strJsonData">json配置内容</param>
+        /// <param name="listdapterGuid">转换器GUID</param>
+        /// <param name="dataPacketSize">每个数据包的字节数, 1到MaxDataPacketSize</param>
+        public CmdSendAllPlcConfigJson(OnLineInterface netWork, byte btDevType, ushort sDevID, string strJsonData, List<byte> listdapterGuid, int dataPacketSize)
             : base(netWork)
         {
+            if (dataPacketSize < 1 || dataPacketSize > MaxDataPacketSize)
+            {
+                throw new ArgumentOutOfRangeException("dataPacketSize", dataPacketSize,
+                    string.Format("数据包大小必须在1到{0}字节之间", MaxDataPacketSize));
+            }
+            // Must be set before SetJsonFileCmd runs, because that method cuts the text by it.
+            _dataPacketSize = dataPacketSize;
             _currCmdType = CmdType.AllPlcConfigJson;
             _devType = btDevType;
             _devID = sDevID;
@@ -119,10 +171,10 @@
                 return;
             }
             byte[] data = Encoding.Default.GetBytes(_jsonData);
-            // Number of data packets, rounded up. For 7000 bytes, 7000 / 3000 gives 2, and the
-            // 1000-byte remainder adds 1, so size is 3.
-            int size = data.Count() / 3000;
-            if (data.Count() % 3000 != 0)
+            // Number of data packets, rounded up. For 7000 bytes at the default packet size,
+            // 7000 / 3000 gives 2, and the 1000-byte remainder adds 1, so size is 3.
+            int size = data.Count() / _dataPacketSize;
+            if (data.Count() % _dataPacketSize != 0)
             {
                 size++;
             }
@@ -151,16 +203,16 @@
                 packetTmp.FileTypee = PacketSendZwjFile.FileType.AdapterJsonFile;
                 packetTmp.CmdTypee = PacketSendZwjFile.CmdType.Data;
                 packetTmp.Index = (uint)(i + 2);
-                int dataLen = 3000;
+                int dataLen = _dataPacketSize;
                 // Only the last chunk can be short, and only when the length is not a multiple of
-                // 3000. For 7000 bytes, chunk i = 2 copies 1000 bytes from offset 6000; for 6000
-                // bytes, both chunks take 3000.
-                if (i == size - 1 && data.Count() % 3000 != 0)
+                // the packet size. At the default 3000, for 7000 bytes, chunk i = 2 copies 1000
+                // bytes from offset 6000; for 6000 bytes, both chunks take 3000.
+                if (i == size - 1 && data.Count() % _dataPacketSize != 0)
                 {
-                    dataLen = data.Count() % 3000;
+                    dataLen = data.Count() % _dataPacketSize;
                 }
                 packetTmp.FileData = new byte[dataLen];
-                Array.Copy(data, i * 3000, packetTmp.FileData, 0, dataLen);
+                Array.Copy(data, i * _dataPacketSize, packetTmp.FileData, 0, dataLen);
                 _listCmd.Add(packetTmp);
             }
             packetTmp = new PacketSendZwjFile();
@@ -170,7 +222,8 @@
             packetTmp.Guid = guid;
             packetTmp.FileTypee = PacketSendZwjFile.FileType.AdapterJsonFile;
             packetTmp.CmdTypee = PacketSendZwjFile.CmdType.End;
-            // With 7000 bytes, size is 3 and this Index is 4.
+            // With 7000 bytes at the default packet size, size is 3 and this Index is 4; with
+            // packets of 1500 bytes, size is 5 and this Index is 6.
             packetTmp.Index = (uint)(size + 1);
             Crc32 crc32 = new Crc32();
             // The checksum covers the whole encoded text but not the header. BitConverter writes
